The detailed delivery forecast screen lists the entries of an order item but never says how they add up. To learn how much of the item still has no delivery, or whether the entries already exceed it, the user has to sum the rows by hand. Show, below the entries, the item's quantity, the quantity already tied to deliveries, and what is left over. When the entries exceed the item, show the excess instead and make it stand out. The figures must follow every list refresh, tapping them must do nothing, and an item without entries must still show only the empty message.

The refresh in ListarEntregas builds an adapter over the item's ListaPrevisaoEntregaDetalhada, hands it to the list view and decides whether the empty message shows. That is all it reports. The item behind the screen has its own Quantidade and each forecast has one too, and the relation between the two is what a user splitting an order into deliveries cares about. Nothing in the refresh puts that relation on screen, so the user has to add the rows up.

The figures are cheap to get. PVPedidoItemActivity.pvPedidoItem is already what the refresh reads its list from, so the item's quantity and the sum over its forecasts are both at hand at the moment the rows are rebuilt. I want three short lines: the item's quantity, the quantity tied to deliveries, and the difference between them. No new query and no new data passed between screens is needed.

For placement I choose a footer of the list view. The layout has a list and an empty message that this class looks up by id, and I would rather not depend on how they are arranged around each other. A footer belongs to the list, sits right after the last entry where a total is expected, and scrolls with the rows, so it cannot cover any of them. It can also be built in code, which keeps the work inside this activity.

The alternative would be to let ConsultaPVPedidoEntregaDetalhadaAdapter produce an extra row. It takes this activity, the list and the listener, and it deals with forecasts only. A totals row there would mean a position with no entity behind it, and the click handler casts the object at the clicked position to PVPedidoItemEntregaDetalhada. Keeping the totals out of the adapter leaves its constructor call and its contract as they are.

A header would be the other list view option, but it would push every entry down by one position. The click handler reads the item through e.Parent.GetItemAtPosition, which copes with that, yet a footer avoids the question: entries keep the positions they have now. I register the footer with a null data object and as not selectable, so a tap on it does not raise ItemClick and the cast never meets a null.

The footer has one trap, and it is in the present code. The empty message depends on ovLV_Entregas.Count, and a list view counts its footers there. With an empty forecast list that count is 0 today and the message is visible; with a footer attached it would be 1 and the message would never appear again. The test therefore has to move to adapter.Count, which counts only the forecasts and gives the same answer the old expression gives while no footer exists.

With no entries I hide the totals. The empty message already describes that state, and I do not know that the layout leaves room for both. Setting a list row to Gone does not reliably free its height, so the lines live in an inner LinearLayout inside a plain wrapper, and only the inner one is hidden. The wrapper then measures to nothing, because the padding belongs to the inner view.

Order matters in OnCreate. Before KitKat a footer could only be added while the list view had no adapter yet, and ListarEntregas sets the first one. CriarResumo therefore runs just before the initial load. It runs once per screen, while the refresh only refills the text views, so repeated refreshes do not stack up footers.

Take an item with Quantidade 10 and forecasts of 4 and 5. At present the user sees two rows, the count is 2 and the empty message is gone, with nothing about the missing unit. With the new code the same two rows are followed by "Quantidade do item: 10", "Vinculada a entregas: 9" and "Saldo sem entrega: 1". If the second forecast becomes 6, the last two lines read 10 and 0.

Now take Quantidade 8 with forecasts of 4 and 6, which can probably arise when the item's quantity is lowered after the deliveries were planned. Today this looks like any other list. A plain subtraction would give -2, which is easy to misread, so the third line changes its label and reads "Acima da quantidade do item: 2" in red. Once the excess is corrected, the line takes back the colours of its neighbour, so no red lingers on a valid balance.

The numeric type of Quantidade is not stated in these lines, so I keep the totals in var locals and let the formatting helper accept an object. The format groups thousands and shows up to four decimals without trailing zeros, so whole quantities stay clean and fractional ones are still legible. If the type turns out to be a binary floating one, a minute rounding excess could appear as an excess of 0; that still has to be checked against the entity.

Staying current needs no extra wiring. The list is rebuilt both when the edit screen returns and when the adapter raises onEvent, and the totals are refilled inside that same rebuild. They read the live list each time, so they cannot disagree with the rows just handed to the adapter. The sum is taken only after the check that entries exist, so an empty item does no summing.

The labels are literal Portuguese text, because the result has to be readable in the app without touching string resources. Whatever decides if another delivery may be added probably compares the same two figures; I leave it alone, since this work only informs and should not alter what is allowed.

A test on a device should pin four states: no entries, a partial split, an exact split and an excess. The first must show the empty message and no totals, the others the totals and no message. It should also go from an excess back to a valid split and confirm the colour returns, tap the totals and confirm that nothing opens, and tap the last entry and confirm that this very entry opens. Removing the only entry should bring the empty message back.

@@ -4,7 +4,8 @@
  * new one. No data travels through the intent: the chosen entry, or null for a new one, goes into
  * the static PVPedidoItemEntregaDetalhadaActivity.PVPedidoItemEntregaDetalhada before that screen
  * starts. Both launches use request code 0. The list is rebuilt from the item's list when that
- * screen returns, and also when the adapter raises onEvent.
+ * screen returns, and also when the adapter raises onEvent. A footer below the entries compares
+ * the item's quantity with the sum of its forecasts and is refilled on each of those rebuilds.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,12 @@
         /// </summary>
         private ListView ovLV_Entregas => FindViewById<ListView>(Resource.Id.lv_listarEntregas);
         private LinearLayout ovEmptyMessage => FindViewById<LinearLayout>(Resource.Id.ll_emptyMessage);
+        // Totals shown below the last entry. They are built in code once, by CriarResumo, and
+        // only their texts change afterwards.
+        private LinearLayout ovResumo;
+        private TextView ovTV_ResumoTotal;
+        private TextView ovTV_ResumoVinculada;
+        private TextView ovTV_ResumoSaldo;
         public ConsultaPVPedidoEntregaDetalhadaActivity() : base(TZ.TXT_PREVISAO_ENTREGA_DETALHADA(), "", false, false) { }
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,12 +53,18 @@
             //Eventos
             ovLV_Entregas.ItemClick += ovLV_Entrega_ItemClick;
 
+            //Resumo das quantidades
+            // Before KitKat a footer can only be added while the list has no adapter, so this
+            // comes before the first ListarEntregas.
+            CriarResumo();
+
             //Load de Dados
             ListarEntregas();
         }
 
         private void ovLV_Entrega_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Only entries get here: the totals footer is not selectable and raises no click.
             // The clicked row's object is cast to the entity and put in the static field, which is
             // how the edit screen gets the entry to edit.
             PVPedidoItemEntregaDetalhadaActivity.PVPedidoItemEntregaDetalhada =  ObjectTypeHelper.Cast<PVPedidoItemEntregaDetalhada>(e.Parent.GetItemAtPosition(e.Position));
@@ -98,16 +111,79 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Builds the totals and attaches them to the list as a footer.
+        /// </summary>
+        private void CriarResumo()
+        {
+            int margem = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+
+            ovResumo = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
+            ovResumo.SetPadding(margem, margem / 2, margem, margem / 2);
+            ovTV_ResumoTotal = CriarLinhaResumo();
+            ovTV_ResumoVinculada = CriarLinhaResumo();
+            ovTV_ResumoSaldo = CriarLinhaResumo();
+
+            // A list row that is Gone can still take up its height, so the totals sit inside a
+            // wrapper and only the inner view is hidden.
+            LinearLayout rodape = new LinearLayout(this);
+            rodape.AddView(ovResumo, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            ovLV_Entregas.AddFooterView(rodape, null, false);
+        }
+
+        private TextView CriarLinhaResumo()
+        {
+            TextView linha = new TextView(this);
+            ovResumo.AddView(linha);
+            return linha;
+        }
+
         private void ListarEntregas()
         {
             // A new adapter is built over the item's live list on each call, so edits made
             // elsewhere show up on refresh.
             var adapter = new ConsultaPVPedidoEntregaDetalhadaAdapter(this, PVPedidoItemActivity.pvPedidoItem.ListaPrevisaoEntregaDetalhada, this);
             ovLV_Entregas.Adapter = adapter;
-            // Count comes from the adapter just set, so the empty message is shown only when the
-            // item has no forecasts.
-            ovEmptyMessage.Visibility = ovLV_Entregas.Count > 0 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            // The adapter is asked, not the list view, whose Count also includes the footer. The
+            // empty message is shown only when the item has no forecasts.
+            bool temEntregas = adapter.Count > 0;
+            ovEmptyMessage.Visibility = temEntregas ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            AtualizarResumo(temEntregas);
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Refills the totals from the item's live list, or hides them when there are no entries.
+        /// </summary>
+        private void AtualizarResumo(bool temEntregas)
+        {
+            ovResumo.Visibility = temEntregas ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            if (!temEntregas)
+                return;
+
+            var total = PVPedidoItemActivity.pvPedidoItem.Quantidade;
+            var vinculada = PVPedidoItemActivity.pvPedidoItem.ListaPrevisaoEntregaDetalhada.Select(x => x.Quantidade).Sum();
+
+            ovTV_ResumoTotal.Text = FormatarLinhaResumo("Quantidade do item", total);
+            ovTV_ResumoVinculada.Text = FormatarLinhaResumo("Vinculada a entregas", vinculada);
+
+            if (vinculada > total)
+            {
+                // The excess is shown as a positive number under its own label.
+                ovTV_ResumoSaldo.Text = FormatarLinhaResumo("Acima da quantidade do item", vinculada - total);
+                ovTV_ResumoSaldo.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                ovTV_ResumoSaldo.Text = FormatarLinhaResumo("Saldo sem entrega", total - vinculada);
+                // Takes the neighbour's colours, which undoes the red of an earlier excess.
+                ovTV_ResumoSaldo.SetTextColor(ovTV_ResumoVinculada.TextColors);
+            }
+        }
+
+        private string FormatarLinhaResumo(string rotulo, object quantidade)
+        {
+            return string.Format("{0}: {1:#,##0.####}", rotulo, quantidade);
         }
 
         /// <summary>
